Register addresses and lengths for the A20 v2 configuration values can only be given in decimal in the device XML. An address written in hexadecimal, such as "0x102", is silently read as 0, so the value ends up pointing at the wrong register with no hint why. Let both Address and Length be written either in decimal or in hexadecimal with a 0x prefix, in upper or lower case. Decimal entries must keep their present meaning, including those with leading zeros, and missing or unreadable entries must still give 0.

The constructor reads two attributes, Address and Length, and hands each one to the plain ushort.TryParse(string, out ushort) overload. That overload only understands decimal integers. The comment beside the address branch already admits the consequence: text such as "0x102" fails and m_Address ends up 0. The body of the if that tests for failure is empty, so nothing distinguishes that 0 from a register address of 0 that someone really meant.

This matters because hexadecimal is the natural notation for registers here. The class itself states its save register as 0x0600, and the header comment uses the same form. Somebody filling in the XML is likely to copy an address in that style, and the result is a value quietly aimed at register 0. The measurement, network and pulse outputs configuration classes all derive from this base, so they probably share the trap, and the constructor is the one place where it can be cured for all three.

Taking "0x102" as the first example, the present lines call TryParse on the whole string, the letter x stops it, and m_Address becomes 0. Under the new lines the prefix is recognised, "102" is parsed as hexadecimal and m_Address becomes 258. Taking "258" as the second example, both the present and the new lines give 258, because text without the prefix still goes through the very same overload with the attribute's untouched value.

I want the prefix to be mandatory for hexadecimal. Guessing the base from the content would be dangerous: "0600" is valid decimal today and gives 600, while the same digits in hexadecimal would be 1536. Falling back to hexadecimal only when decimal fails is no better, since "102" and "10A" in neighbouring nodes would then be read in different bases. With an explicit 0x, none of the strings that parse today changes meaning, because a string starting with 0x can never succeed in the decimal overload.

Another route would be a separate attribute naming the base, but that adds vocabulary to the XML and lets the number and its base drift apart. Turning m_Address and m_Length into strings or nullable numbers is out as well: they are protected ushort fields that derived classes probably read directly, so their type and names stay. The attribute names Address and Length stay too, so existing XML keeps its shape.

The address and length branches are the same code twice, down to the empty else blocks. Adding the prefix check to both would double the new logic and invite the two to diverge, so I move the reading into one private static helper, ReadRegisterAttribute, and let the constructor assign both fields from it. Being private, it adds nothing to what derived classes see. A length is more often written in decimal, but accepting one notation for Address and refusing it for Length on the same node would be a needless surprise.

The details of the hexadecimal branch deserve care. The framework's hex parsing does not accept the 0x prefix itself, so it has to be cut off first. The decimal overload tolerates blanks around the number, so I trim before looking for the prefix and " 0x102 " works just as " 258 " does. The prefix comparison ignores case ordinally, which makes "0X102" equivalent. After the prefix I allow only hex digits, through NumberStyles.AllowHexSpecifier, so "0x 102" with a blank inside is rejected rather than half accepted. The invariant culture is passed explicitly because that overload needs a format provider and hex digits have nothing to do with locale.

Failure keeps its present result. A bare "0x" leaves an empty string, which does not parse, and "0x10000" is one above the largest ushort; in both cases TryParse sets its out argument to 0, and that is what the helper returns. A missing attribute also gives 0, as the untouched field does now. I deliberately keep these cases silent, since the constructor's own comment describes that as the behaviour, and deciding how a bad configuration should be reported is a separate question from which notations are readable.

One effect is visible to anyone with existing XML: a node that already carries a 0x address has been working with 0 and will now use the address it states. That is the purpose, but it does mean such a value starts talking to a different register, so any configuration holding such entries should be checked against the device before it is rolled out. The comments need to follow as well: the remark that hex fails disappears along with the code it describes, and the header and the two fields should say which notations are understood.

A test should use a small derived class that exposes the two fields and construct it from XElement instances. It should pin "258" and "0x102" to the same 258, "0X1f" to 31, and "0600" to 600 so that nobody later reinterprets leading zeros. It should also pin "0xFFFF" to 65535 and "0x10000", "0x", "abc" and an absent attribute to 0. Each case is worth running against both Address and Length, with different numbers in the two, so that a mix-up between the fields would show.

@@ -1,13 +1,14 @@
 /*
  * Abstract base for Diris A20 (v2) configuration values: it reads a register Address and Length
- * from the XML node and offers SaveRegister, which commits settings by writing 0 to register
- * 0x0600 over Modbus.
+ * from the XML node, each written in decimal or in hexadecimal with a 0x prefix, and offers
+ * SaveRegister, which commits settings by writing 0 to register 0x0600 over Modbus.
  */
 using Rennetix.Device;
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
@@ -18,13 +19,25 @@
         protected const String XML_ATTR_LENGTH = "Length";
 
         /// <summary>
+        /// Marks a register attribute as hexadecimal; upper and lower case are both accepted.
+        /// </summary>
+        private const String HEX_PREFIX = "0x";
+
+        /// <summary>
         /// Writing SAVE_VALUE (0) into this single register is the save command used by
         /// SaveRegister.
         /// </summary>
         protected const ushort SAVE_REGISTER_ADDRESS = 0x0600;
         protected const ushort SAVE_VALUE = 0;
 
+        /// <summary>
+        /// Register address from the XML node, 0 when it is missing or unreadable.
+        /// </summary>
         protected ushort m_Address;
+
+        /// <summary>
+        /// Register length from the XML node, 0 when it is missing or unreadable.
+        /// </summary>
         protected ushort m_Length;
 
         public DirisValueDirisMeterA20v2Configuration(XElement xml_node_param)
@@ -33,29 +46,8 @@
             // none of these cases is reported.
             if (xml_node_param != null)
             {
-                XAttribute attr_Address = xml_node_param.Attribute(XML_ATTR_ADDRESS);
-                if (attr_Address != null)
-                {
-                    // ushort.TryParse reads decimal text only, so hex such as "0x102" fails and
-                    // m_Address ends up 0.
-                    if (!ushort.TryParse(attr_Address.Value, out m_Address))
-                    {
-                    }
-                }
-                else
-                {
-                }
-
-                XAttribute attr_Len = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (attr_Len != null)
-                {
-                    if (!ushort.TryParse(attr_Len.Value, out m_Length))
-                    {
-                    }
-                }
-                else
-                {
-                }
+                m_Address = ReadRegisterAttribute(xml_node_param, XML_ATTR_ADDRESS);
+                m_Length = ReadRegisterAttribute(xml_node_param, XML_ATTR_LENGTH);
             }
             else
             {
@@ -81,6 +73,35 @@
         }
 
         /// <summary>
+        /// Reads one attribute as hexadecimal when it starts with HEX_PREFIX, otherwise as decimal.
+        /// A missing attribute, unparsable text or a number above 65535 gives 0.
+        /// </summary>
+        private static ushort ReadRegisterAttribute(XElement xml_node, String attr_name)
+        {
+            XAttribute attr = xml_node.Attribute(attr_name);
+            if (attr == null)
+            {
+                return 0;
+            }
+
+            // TryParse sets its out argument to 0 when it fails.
+            ushort reg_value;
+
+            // The decimal form tolerates surrounding blanks, so the hexadecimal form does as well.
+            String text = attr.Value.Trim();
+            if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                ushort.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out reg_value);
+            }
+            else
+            {
+                ushort.TryParse(attr.Value, out reg_value);
+            }
+            return reg_value;
+        }
+
+        /// <summary>
         /// Empty override: this base refreshes nothing in the service value.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
